The design viewer lets someone look up one design after another, but it forgets each design as soon as the next one is shown. Returning to the design just left means remembering its name and typing it again, which is tedious when following references between designs. Users should be able to go back to designs shown earlier in the same dialog, and forward again after going back, with buttons labelled Back and Forward that are available only when there is somewhere to go. Looking up a design by name should work as it does now.

The dialog holds a single current Design. A successful View lookup assigns the new one over it and calls UpdateUI, which rewrites the title, the name box and the editor. Nothing keeps a note of what was there before. Even the name box, the last place the old name could survive, has already been overwritten by whatever the user typed to get to the next design.

That matters because reading designs is rarely a single lookup. Someone reads one source text, sees another design named in it, views that one, and then wants the first one again. Today the only way back is to type the first name from memory. The box is a ComboBox, but its setup lines give it a position, a size and a tab index and no entries, so it offers no help there.

I considered filling that drop-down with the names already viewed. It would give random access, but a flat list loses the order of the trail, and reacting to a pick means UpdateUI writes the box's text while the control is still handling the selection, which is awkward to get right. Two buttons that walk a trail answer the actual need, which is "the one I just left", in one click and with ordinary Click handlers.

The trail fits two stacks, backNames and forwardNames. Viewing a different design pushes the one being left onto the back stack and clears the forward stack. Stepping takes the top of one stack, and pushes the design being left onto the other. This is the behaviour people know from a web browser, so the labels Back and Forward need no further explanation in the dialog.

I store names rather than Design objects. View already resolves a name through IntentAPI.Instance.GetDesign each time it is pressed, so a step that does the same shows the design as the API knows it at that moment, whereas a held object could probably be out of date. The cost is that a name must lead back to the same design. UpdateUI already puts Design.Name into the box that View reads, so the dialog relies on that today.

One case of that still has to be checked: the design the dialog opens with arrives as an object, not through a lookup by name. If its name resolves to a different design, Back shows that other one, and the title, which includes the library name and load path, makes it apparent. Pressing View straight after opening has exactly the same effect now, so I accept it rather than build a second way of finding designs.

Take a dialog opened on Alpha, where the user views Beta and then Gamma. Under the present lines the current Design is Gamma and the other two names are gone. Under the new lines backNames holds Alpha and Beta with Beta on top. Pressing Back shows Beta, leaves Alpha on the back stack and puts Gamma on the forward stack. Pressing Forward returns to Gamma. If the user instead views Delta from Beta, the back stack becomes Alpha and Beta, and Gamma is dropped from the forward stack.

A repeated lookup needs care. Pressing View on the name already displayed is a sensible way to refresh, and it should not leave an entry that makes Back appear to do nothing. I compare the name of the found design with the name of the current one, rather than the typed text. With Beta on screen, typing " Beta " is trimmed, finds Beta, refreshes the display as now and touches neither stack. If the lookup forgives other differences in spelling, the comparison still holds, because both sides are the designs' own names.

An unknown name typed into the box must behave as it does today: the NoSuchDesign message appears and the current design and display stay. That check and message now serve three buttons, so they move into FindDesign, which returns null after showing the message. In btnView_Click the return happens before either stack is touched, so a mistyped name costs the user nothing, and the forward trail survives it too.

A step can also meet a name that no longer resolves. If that entry stayed on top, every further press of Back would show the same message and the older entries below it would be out of reach. So the failed entry is dropped, the current design stays, and the next press tries the one beneath. Only the button states need refreshing there, which is why they have their own small method instead of living wholly inside UpdateUI.

The order inside the step is deliberate. It looks the name up while it is still on the stack, using Peek, and removes it only once the lookup has returned. If GetDesign throws, the exception leaves the handler just as it would from View, and the trail is intact for another try. Popping first would quietly lose the entry. The handlers do not test for an empty stack, because the buttons are disabled whenever their stack is empty, and UpdateUI sets that on every display, including the first.

Space is the remaining question. The box starts at 76 and is 384 wide, so it ends at 460. I shorten it to 266, ending at 342, and place Back from 348 to 398 and Forward from 404 to 460. Together they fill exactly the strip the box filled before, so nothing else in the row has to move. The box sets no anchor, and neither do the new buttons, so the three stay together when the window is resized. The price is a shorter box; a long name scrolls inside it.

Stepping replaces the editor's text just as View does, since both go through UpdateUI, so a step is no more and no less careful about text typed into an editable design than a lookup is. The trail lives in the dialog instance and ends with it. I see no reason to save it or to share it between dialogs, and no cap is needed for names entered by hand. The summary comment at the top says what UpdateUI refreshes, so it has to mention the new buttons as well.

A test should pin the stack rules with a few known designs: both buttons disabled on opening, Back enabled after viewing a second design, Back then Forward ending on the starting point, and Forward disabled after a fresh lookup from the middle of the trail. It should also cover viewing the displayed name again, which adds nothing, and an unknown name, which leaves both buttons as they were. The last case is a trail entry that stops resolving: one message, the display unchanged, and the next Back reaching the older design.

@@ -3,9 +3,12 @@
  * system design. Typing a name and pressing View looks that design up again through IntentAPI and
  * redisplays it. The Notepad button opens the design's load path in Notepad, waits for it to
  * close, and reloads the design if the file's last-write time changed. UpdateUI refreshes the
- * title, name box and editor from the current Design, on Load and after each successful lookup.
+ * title, name box, editor and history buttons from the current Design, on Load and after each
+ * successful lookup. Back and Forward step through the designs shown earlier in this dialog. Only
+ * their names are kept, so each step looks its design up again through IntentAPI.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -31,6 +34,12 @@
 		private SyntaxEditorControl syntaxEditorControl1;
 		private Button btnNotepad;
 		private ComboBox txtDesignName;
+		private Button btnBack;
+		private Button btnForward;
+
+		// Names of the designs on either side of the current one, nearest on top.
+		private readonly Stack<string> backNames = new Stack<string>();
+		private readonly Stack<string> forwardNames = new Stack<string>();
 
 		private Design Design { get; set; }
 
@@ -52,6 +61,7 @@
 			txtDesignName.Text = Design.Name;
 			syntaxEditorControl1.Text = Design.Source.ToString();
 			syntaxEditorControl1.ReadOnly = Design.IsHidden || Design.IsSystem;
+			UpdateHistoryButtons();
 		}
 
 		private void btnView_Click(object sender, EventArgs e)
@@ -62,16 +72,67 @@
 			// Trimming keeps stray spaces around the typed name from affecting the lookup.
 			n = n.Trim();
 
-			Design d = IntentAPI.Instance.GetDesign(n);
-			// For an unknown name, a message is shown and the current Design and display stay as
-			// they were.
+			Design d = FindDesign(n);
+			// For an unknown name, the current Design, the display and the history stay as they
+			// were.
 			if(d == null) {
-				IntentConnect.MsgBox(string.Format(CultureInfo.CurrentCulture, Resources.NoSuchDesign, n));
 				return;
+			}
+
+			// Viewing the current design again only refreshes it and leaves the history alone.
+			String previous = Design.Name;
+			String next = d.Name;
+			if(previous != next) {
+				backNames.Push(previous);
+				forwardNames.Clear();
 			}
 
 			Design = d;
 			UpdateUI();
+		}
+
+		private void btnBack_Click(object sender, EventArgs e)
+		{
+			StepHistory(backNames, forwardNames);
+		}
+
+		private void btnForward_Click(object sender, EventArgs e)
+		{
+			StepHistory(forwardNames, backNames);
+		}
+
+		// Shows the design on top of source and puts the one being left on top of target.
+		private void StepHistory(Stack<string> source, Stack<string> target)
+		{
+			// The name is removed only after the lookup returns, so an exception keeps the history.
+			Design d = FindDesign(source.Peek());
+			source.Pop();
+
+			// A name that is no longer known is dropped, so the next step reaches the one below it.
+			if(d == null) {
+				UpdateHistoryButtons();
+				return;
+			}
+
+			target.Push(Design.Name);
+			Design = d;
+			UpdateUI();
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			btnBack.Enabled = backNames.Count > 0;
+			btnForward.Enabled = forwardNames.Count > 0;
+		}
+
+		// Returns null for an unknown name, after showing a message.
+		private static Design FindDesign(String name)
+		{
+			Design d = IntentAPI.Instance.GetDesign(name);
+			if(d == null) {
+				IntentConnect.MsgBox(string.Format(CultureInfo.CurrentCulture, Resources.NoSuchDesign, name));
+			}
+			return d;
 		}
 
 		private void btnNotepad_Click(object sender, EventArgs e)
@@ -108,6 +169,8 @@
 			syntaxEditorControl1 = new SyntaxEditorControl();
 			btnNotepad = new Button();
 			txtDesignName = new ComboBox();
+			btnBack = new Button();
+			btnForward = new Button();
 			groupBox1.SuspendLayout();
 			SuspendLayout();
 			//
@@ -171,14 +234,36 @@
 			txtDesignName.FormattingEnabled = true;
 			txtDesignName.Location = new Point(76, 11);
 			txtDesignName.Name = "txtDesignName";
-			txtDesignName.Size = new Size(384, 21);
+			txtDesignName.Size = new Size(266, 21);
 			txtDesignName.TabIndex = 6;
+			//
+			// btnBack
+			//
+			btnBack.Location = new Point(348, 9);
+			btnBack.Name = "btnBack";
+			btnBack.Size = new Size(50, 23);
+			btnBack.TabIndex = 7;
+			btnBack.Text = "Back";
+			btnBack.UseVisualStyleBackColor = true;
+			btnBack.Click += new EventHandler(btnBack_Click);
+			//
+			// btnForward
+			//
+			btnForward.Location = new Point(404, 9);
+			btnForward.Name = "btnForward";
+			btnForward.Size = new Size(56, 23);
+			btnForward.TabIndex = 8;
+			btnForward.Text = "Forward";
+			btnForward.UseVisualStyleBackColor = true;
+			btnForward.Click += new EventHandler(btnForward_Click);
 			//
 			// DesignViewerDialog
 			//
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(649, 465);
+			Controls.Add(btnForward);
+			Controls.Add(btnBack);
 			Controls.Add(txtDesignName);
 			Controls.Add(btnNotepad);
 			Controls.Add(groupBox1);
